The inventory grid's keyboard and gamepad navigation stops dead at the edges. Pressing left on the first column or up on the top row selects nothing, so reaching the far side of a wide grid takes many presses. Designers should be able to turn on wrap-around per inventory, in the inspector or from code at runtime. Existing inventories must behave exactly as they do now unless it is enabled.

UpdateNavigation builds a grid of Selectables, with an item image standing in for every cell it covers, and asks the local Neighbour function for the four links of each cell. Neighbour returns null when the requested coordinate falls outside the grid, so the outer cells never get a link across the edge. That is the whole cause. The scan, the item merging and the single assignment of each Navigation are fine and should stay as they are.

The smallest fitting place for wrap-around is Neighbour itself. When wrapping is on, it folds the coordinate back into range before the existing bounds and self checks run. UpdateNavigation only ever asks for x ± 1 or y ± 1, so adding the width or height before taking the remainder is enough to map -1 to the last index and the length to 0. I do not want a separate pass that patches edge links after the scan. It would have to redo the item-covering logic, and it would fight the ??= merging that gives a multi-cell item its first-found neighbour. Snaking wrap to the next row is the other obvious choice. I reject it because it changes the meaning of up and down at the row ends, and plain same-row or same-column wrap is what a grid menu usually means.

The option needs to be reachable two ways. A serialized field lets a designer set it per inventory prefab. A public property lets InventoryCanvas or other code flip it at runtime, and that property has to rebuild the links or the change would not show until UpdateNavigation next runs. The rebuild only runs once _slotsUI exists, because UpdateNavigation reads it and SetInventory may not have run yet. Setting the same value again does nothing. The default is false, so every current inventory keeps null links at its edges.

Edge cases follow from the self check that already exists. If an item spans a full row, a wrapped step from that item lands back on itself, gets null, and the next row's scan fills nothing in either. A grid one cell wide wraps onto the same cell and also gets null, so no cell ever links to itself. An empty grid never calls Neighbour at all. A test should pin down the links of corner slots with wrapping on and off, and show that a full-width item keeps null left and right links.

Take an empty 3×2 grid. Today slot (0, 0) has null for up and left, and slot (2, 1) has null for right and down. With wrapping on, (0, 0) gets up = slot (0, 1) and left = slot (2, 0), and (2, 1) gets right = slot (0, 1) and down = slot (2, 0). The inner links are identical in both cases.

@@ -28,6 +28,30 @@
         private RectTransform   _itemsParent;
         [SerializeField]
         private Vector2         _slotSize = new Vector2(64, 64);
+        [SerializeField]
+        [Tooltip("Moving past an edge of the grid goes on from the opposite edge of the same row or column.")]
+        private bool            _wrapNavigation;
+
+        /// <summary>
+        /// Whether moving past an edge of the grid goes on from the opposite edge. Changing it once the
+        /// inventory is set rebuilds the navigation.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get => _wrapNavigation;
+            set
+            {
+                if (_wrapNavigation == value)
+                {
+                    return;
+                }
+                _wrapNavigation = value;
+                if (_slotsUI != null)
+                {
+                    UpdateNavigation();
+                }
+            }
+        }
 
         private Inventory                                   _inventory;
         private InventorySlotUI[,]                          _slotsUI;
@@ -163,9 +187,18 @@
             }
 
             // A cell holding the same Selectable is skipped, so an item spanning several cells
-            // never links to itself. Outside the grid it gives null.
-            Selectable Neighbour(Selectable pFrom, int pX, int pY) =>
-                pX >= 0 && pY >= 0 && pX < lWidth && pY < lHeight && lCells[pX, pY] != pFrom ? lCells[pX, pY] : null;
+            // never links to itself. Outside the grid it gives null, unless wrapping is on: then a
+            // step past one edge lands on the opposite edge of the same row or column.
+            Selectable Neighbour(Selectable pFrom, int pX, int pY)
+            {
+                if (_wrapNavigation)
+                {
+                    // Steps are only ever one cell, so adding the length maps -1 to the last index.
+                    pX = (pX + lWidth) % lWidth;
+                    pY = (pY + lHeight) % lHeight;
+                }
+                return pX >= 0 && pY >= 0 && pX < lWidth && pY < lHeight && lCells[pX, pY] != pFrom ? lCells[pX, pY] : null;
+            }
 
             Dictionary<Selectable, Navigation> lNavigations = new Dictionary<Selectable, Navigation>();
             for (int y = 0; y < lHeight; y++)
